The project history event drawer can show stale details. Its event text and date are filled in when the drawer is created and never again. If the event's text or date changes in the view model while the drawer is open, the old wording and date stay on screen, although the list of linked items beside them follows the view model. While the drawer is active, the text and date should always match the view model, including changes made while it was inactive. Both must still be filled in straight after creation, in the same format as today.

The drawer has two ways of getting data onto the screen. The linked items go through SafeOneWayBind and are tied to the activation disposables, so they follow ViewModel.NavigableItems for as long as the drawer is active. The event text and date are plain assignments in the constructor: one call to TextBlockHelper.SetFormattedText with ViewModel.EventText, and one assignment to eventDate.Text from ViewModel.EventDate. Nothing touches them again, and the comment above the text says outright that later changes are not shown. One drawer can therefore show a current list beside an outdated description.

Take an event whose text is "Review started" when the drawer is created and becomes "Review finished" while it is open. Under the present lines eventText keeps "Review started" until a new drawer is built. With the subscription in place, the change notification for EventText writes the text again and "Review finished" appears. The date works the same way: if EventDate moves from 3 May to 4 May, the label stays on 3 May today and moves to 4 May afterwards, formatted by the same ToSimpleDateAndTimeFormat(true, false, false) call.

For the date alone, a one-way binding like the one for the list would be the obvious choice, but the text cannot take that route. It is not assigned to a property of the text block here; it goes through a helper that takes the control and the value. I need something that runs code when the value changes, and WhenAnyValue with a subscription does that. ReactiveUI is already imported, and the v.ViewModel path has the same shape as the one the list binding uses. I treat the date the same way, so that both values share one pattern and the date format stays in a single place.

I keep the write in the constructor as well. The project history drawer manager constructs this detail and hands it straight to AddDrawer, and activation probably comes only once the control is loaded. If the values arrived only on activation, the drawer could be measured or briefly drawn with an empty text and date, which does not happen now. Writing the values from two small private methods, called both at construction and on change, keeps the early content without duplicating the formatting.

The gap between deactivation and reactivation needs no extra code. The subscriptions are added to the same disposables as the list binding, so they end with the activation and do not keep the view listening afterwards. WhenAnyValue reports the current value as soon as it is subscribed to, so a change made while the drawer was inactive is picked up on the next activation. It also means the first activation writes the same text and date a second time, with the same result as long as SetFormattedText replaces the content rather than appending to it. The helper's name suggests that it does, but this still has to be checked.

Two assumptions sit in the view model. EventText and EventDate must raise change notifications for an update to reach the drawer live; if either does not, that value is still refreshed on each activation, which is no worse than today. The notifications also have to arrive on the UI thread, because the subscriptions write to controls directly. I do not add a scheduler hop, since it could delay the first write and the neighbouring list binding has none at the call site either.

The constructor signature, the item confirmation handler and the navigation call stay as they are, so the manager's call keeps compiling and gets the same drawer. The summary at the top of the file and the comment over the text both describe the one-time behaviour, and both have to be reworded because they would otherwise be false.

A test should pin down four things: the text and date are present after construction without activation; changing each property while active updates its own control; a change made while inactive appears after reactivation; and after deactivation a change no longer reaches the controls. It should also check that activating twice does not repeat the event text.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one project history event in a drawer: formatted event text, its date and a
- * list of linked items. Confirming an item in that list navigates to it. The text and date are set
- * once at construction. The item list is bound only while the view is activated.
+ * list of linked items. Confirming an item in that list navigates to it. The text and date are
+ * filled in at construction and follow the view model while the view is activated. The item list is
+ * bound only while the view is activated.
  */
 using System;
 using System.Windows.Controls;
@@ -37,11 +38,10 @@
             // the typed bindings below read the same instance.
             DataContext = ViewModel = viewModelFactory(_ => new ProjectHistoryEventDetailViewModel(@event));
 
-            // The event text is written once at construction and is not bound, so later changes to
-            // ViewModel.EventText are not shown.
-            TextBlockHelper.SetFormattedText(eventText, ViewModel.EventText);
-
-            eventDate.Text = ViewModel.EventDate.ToSimpleDateAndTimeFormat(true, false, false);
+            // The event text and date are written here so that they are in place before the view is
+            // first activated. The subscriptions below keep them up to date from then on.
+            ShowEventText();
+            ShowEventDate();
 
             navigableItems.ItemConfirmed += NavigableItems_ItemConfirmed;
 
@@ -52,6 +52,16 @@
                 DetailDrawerUtils.BindDetailDrawerBase(this, ViewModel, disposables);
 
                 this.SafeOneWayBind(v => v.ViewModel.NavigableItems, v => v.navigableItems.ItemsSource).AddTo(disposables);
+
+                // WhenAnyValue also reports the current value on subscription, so a change made
+                // while the drawer was deactivated is shown as soon as it is activated again.
+                this.WhenAnyValue(v => v.ViewModel.EventText)
+                    .Subscribe(_ => ShowEventText())
+                    .AddTo(disposables);
+
+                this.WhenAnyValue(v => v.ViewModel.EventDate)
+                    .Subscribe(_ => ShowEventDate())
+                    .AddTo(disposables);
             });
         }
 
@@ -67,5 +77,18 @@
                 await Window.Navigate(navigationPath, new NavigationContext(Library.Navigation.NavigationType.ProjectHistoryEvent), application);
             }
         }
+
+        // The formatted text is set through a helper rather than a property of the text block, so it
+        // is written from code instead of being bound like the item list.
+        private void ShowEventText()
+        {
+            TextBlockHelper.SetFormattedText(eventText, ViewModel.EventText);
+        }
+
+        // Keeps the date format in one place for construction and for later changes.
+        private void ShowEventDate()
+        {
+            eventDate.Text = ViewModel.EventDate.ToSimpleDateAndTimeFormat(true, false, false);
+        }
     }
 }
